When the split search weighs moving a line against cutting through folds, the exchange rate is fixed: one right-angle fold is worth exactly one unit of distance. Where the candidate lines lie several units apart, a sharp fold on the ideal line is hardly ever enough to move it, and a caller cannot say otherwise. Let callers of FindBestSplit optionally state how much distance a right-angle fold is worth, with gentler folds scaled in proportion. Calls that say nothing must get exactly today's positions. A negative, NaN or infinite value should be refused with an ArgumentOutOfRangeException.

The score of a candidate line is made of two penalties that are simply added together. One is the distance between the candidate and the line the caller asked for, in the same units as the positions. The other is the sum of the fold penalties, where each fold gives 1 minus the clamped dot product of its two normals. The getter negates both and returns the total, so the best candidate is the one that loses least.

The trouble is that these two numbers are not on the same scale. The distance grows with the geometry, while a single fold can never give more than 1. Adding them without a factor silently says that a right-angle fold is worth one unit of distance. That may suit small sections, where candidates lie close together, but it suits large ones badly. The offsets probably grow with the section size, so the larger the section, the less the folds matter.

Take a right-angle fold lying on the ideal line, and a candidate 5 units away that crosses nothing. Today the ideal line scores -1 and the candidate scores -5, so the line stays and the fold is cut. It would take at least five such folds on the ideal line before that candidate won. If the caller could say that a right-angle fold is worth 10 units, the ideal line would score -10 against an unchanged -5, and the clean candidate would win.

Gentler folds should follow the same rule. Three folds whose normals are 60 degrees apart have a dot product of 0.5 each, so together they give 1.5. Against a clean candidate 2 units away, the present score is -1.5 to -2 and the line stays. With a cost of 2 units the folds weigh 3, the comparison becomes -3 to -2, and the line moves. One factor on the sum is enough for this, because the dot product already grades the folds against each other.

I considered dividing the distance by the section size instead, since sectionSize is already passed in. That would make the balance independent of scale, but it could also change the result for existing calls, and it would still leave the caller no say. Changing the cap of 1 inside AddEdge is no better, because it would alter how sharp and gentle folds compare with each other, which is not the complaint. An explicit cost expressed as a distance is easy to reason about and leaves the shape of the penalty alone.

The cost goes on FindBestSplit as a trailing optional parameter, sharpFoldCost, with a default of 1. The calls I know of pass four arguments and use no return value, so they keep compiling and meet the default. Multiplying the accumulated sum by exactly 1 in double arithmetic gives the same sum back, so their scores cannot drift even in the last digit. A global setting would be the other natural home, but then one caller could not choose differently from another.

Inside CandidateSplit I keep the accumulated fold sum unweighted and apply the cost in the score getter. Weighting each edge as it arrives would also work, but it would mix the measure of the folds with the policy about them and multiply once per edge for nothing. Each candidate therefore receives the cost in its constructor and holds it as a double beside the other two terms. The comment in AddEdge speaks of what a fold costs, and that is no longer the final figure, so it has to say that the sum is scaled later.

Some values need a decision. Zero is meaningful: folds are ignored and only the distance ranks the candidates. A negative cost would reward cutting through folds, which is the opposite of the purpose. NaN would make any score meaningless, and infinity times a fold sum of zero is itself NaN, so the cleanest candidates would be the ones spoiled. I refuse these three at the top of the method, before any work is done and before splitPosition can be touched. Very large finite values are fine, since they just let folds dominate.

The cost does not widen the search. It only changes the ranking among the candidates already built, so a caller who passes a huge value still gets a line from the same set of positions. Where no candidate crosses a fold, every fold sum is zero and the cost has no effect, which is what one would expect. I want the parameter documentation to state the unit clearly, because a bare weight would invite guessing.

A test should pin down the first example both ways: with the cost left out the line stays on the fold, and with a cost of 10 it moves to the clean candidate. It should also check that passing 1 explicitly gives the same position as passing nothing, that zero ignores folds, and that a negative value, NaN and both infinities throw while splitPosition keeps its value. The distances in such a test depend on the configured search options, so it has to set those or derive its geometry from them.

@@ -15,8 +15,27 @@
         /// Searches around an initial split line for a nearby position that cuts fewer sharp folds
         /// between mover triangles, and writes the chosen position back through splitPosition.
         /// </summary>
-        internal static void FindBestSplit(IEnumerable<Primitive> primitives, ref float splitPosition, Primitive.CardinalAxis splitAxis, float sectionSize)
-        {
+        /// <param name="primitives">Primitives that the split line will divide.</param>
+        /// <param name="splitPosition">Ideal position on the way in, chosen position on the way out.</param>
+        /// <param name="splitAxis">Axis that the split position is measured along.</param>
+        /// <param name="sectionSize">Size of the section being split, which scales the search range.</param>
+        /// <param name="sharpFoldCost">
+        /// How far the line may move to avoid cutting one right-angle fold, in the same units as
+        /// splitPosition.  Gentler folds are worth proportionally less.  Zero ignores the folds, and
+        /// larger values let the line move further to avoid them, within the same search range.
+        /// </param>
+        internal static void FindBestSplit(IEnumerable<Primitive> primitives, ref float splitPosition, Primitive.CardinalAxis splitAxis, float sectionSize, float sharpFoldCost = 1.0f)
+        {
+            // A negative cost would reward cutting folds, and a NaN or infinite one can turn the
+            // scores into NaN, which cannot be ranked.
+            if (float.IsNaN(sharpFoldCost) || float.IsInfinity(sharpFoldCost) || sharpFoldCost < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "sharpFoldCost",
+                    sharpFoldCost,
+                    "The cost of a sharp fold must be a finite number that is not negative.");
+            }
+
             // Build an array of candidates to iterate through and build the testing values for their god like positions
             List<CandidateSplit> candidates = new List<CandidateSplit>();
 
@@ -41,8 +60,9 @@
             {
                 float checkSplit = minSplitPosition + (splitMod * splitIndex);
                 // The distance from the ideal line is the base penalty, so with no crossing edges
-                // the unmoved split wins.
-                candidates.Add(new CandidateSplit(checkSplit, (float)Math.Abs(splitPosition - checkSplit)));
+                // the unmoved split wins.  Folds are charged on top of it, converted to the same
+                // units by sharpFoldCost.
+                candidates.Add(new CandidateSplit(checkSplit, (float)Math.Abs(splitPosition - checkSplit), sharpFoldCost));
             }
             
             // Find the dividing edges of nearby triangle primitives and build a list of their normals
@@ -87,10 +107,14 @@
             /// <summary>
             /// Initializes a new instance of the <see cref="CandidateSplit"/> class.
             /// </summary>
-            internal CandidateSplit(float position, float distanceFromIdealLine)
+            /// <param name="position">Position of the candidate line along the split axis.</param>
+            /// <param name="distanceFromIdealLine">Distance between this line and the requested one.</param>
+            /// <param name="sharpFoldCost">Distance that one right-angle fold is worth.</param>
+            internal CandidateSplit(float position, float distanceFromIdealLine, float sharpFoldCost)
             {
                 this.Position = position;
                 this.distanceFromIdealLine_ = distanceFromIdealLine;
+                this.sharpFoldCost_ = sharpFoldCost;
                 this.combinedPrimitiveBadness_ = 0;
             }
 
@@ -114,7 +138,10 @@
             {
                 get 
                 {
-                    return -this.distanceFromIdealLine_ - this.combinedPrimitiveBadness_;
+                    // The folds are summed on a scale where a right angle is 1, so the cost turns
+                    // that sum into a distance before it is added to the distance moved.
+                    double foldPenalty = this.combinedPrimitiveBadness_ * this.sharpFoldCost_;
+                    return -this.distanceFromIdealLine_ - foldPenalty;
                 }
             }
 
@@ -128,9 +155,10 @@
             /// </summary>
             internal void AddEdge(LORVIVIO.Base.Math.Vector3f primitiveNormalA, LORVIVIO.Base.Math.Vector3f primitiveNormalB)
             {
-                // The penalty is 1 minus the clamped dot product of the two normals. Coplanar
-                // faces cost 0, a right-angle fold costs 1, and folds sharper than 90 degrees are
-                // capped at 1.
+                // The badness is 1 minus the clamped dot product of the two normals. Coplanar
+                // faces add 0, a right-angle fold adds 1, and folds sharper than 90 degrees are
+                // capped at 1.  The sum is kept unweighted here; Score applies the cost of a
+                // sharp fold to it.
                 float dot = LORVIVIO.Base.Math.Vector3f.Dot(primitiveNormalA, primitiveNormalB);
                 dot = Math.Max(0, dot);
                 float edgeBadness = 1 - dot;
@@ -140,6 +168,9 @@
 
             private double distanceFromIdealLine_;
             private double combinedPrimitiveBadness_;
+
+            // Distance that one right-angle fold is worth when the two penalties are combined.
+            private double sharpFoldCost_;
         }
     }
 
